Dungeon generation can break off halfway because of ordinary room data. A "path" room group that holds only gate rooms, or only non-gate rooms, sometimes ends up with nothing to choose from. A group with no rooms at all, or a blank entry in the room list, stops generation too.

Generation should always finish. A "path" group should use whichever kind it has. Fixed entries with no room to offer should be left out, with later ones moving up, and unusable random picks should be drawn again. If none turns up, the row stays untyped. Empty groups should be reported in red.

BuildDungeon2 turns every room entry into a node type inside its row loop. An entry that does not start with '#' is used as it stands. An entry that does is a room group: the code strips the '#' and any ':' suffix, asks Cfg_Room for the rooms of that group, picks one and carries the suffix over. The weakness is that this whole step assumes there is always something to pick.

The sharpest case is the "path" group. A random value compared with GoldenRatio decides whether the gate rooms or the non-gate rooms are removed from the candidates. Nothing checks what remains. If a group happens to hold only one of the two kinds, one outcome of that comparison leaves an empty list, and LoadOrDefault is then asked for a room from it. It probably returns null there, and reading _id from null throws. The same data works on one run and fails on the next.

Take the entry "#path:3" with two rooms behind it, r1 and r2, neither an adv gate. When the random value is below GoldenRatio, the present lines remove no room and the type becomes "r1:3" or "r2:3". When it is not below, the second RemoveAll strips both rooms and the lookup has nothing to return. With the new lines the preferred kind is collected into a separate list, found to have zero entries, and ignored, so the type is again "r1:3" or "r2:3".

The second weakness is a group with no rooms at all. It fails in the same expression whether or not its leading word is "path", and there is no other kind to fall back on. The third is a blank entry, because roomId[0] is read without a check. If the fixed list is "camp,,#boss" and the split keeps empty segments, which I infer rather than know, the middle entry is an empty string and indexing it throws IndexOutOfRangeException. With the new lines the list that reaches the loop is "camp" and "#boss".

For fixed entries I prefer to clean the list once, before the loop starts. The loop takes the first entry and removes it, and it asks whether any are left, so an entry that is gone beforehand needs no special handling in either branch. The entries behind it simply move up. The alternative is to skip a bad entry when its turn comes, but by then the row's node is already linked and would still need a type from somewhere.

That choice has a visible effect on broken data: a dungeon whose fixed entry names an empty group gets one fixed room fewer, and possibly one row fewer if that entry would have been placed after the regular rows. I think that is right, since the entry has no room to show. The group is named in the log so that whoever maintains the data can find it. A blank entry is dropped silently, because a stray comma says nothing useful.

Random rows need a different treatment. I do not want to filter randRooms up front, because the pick returns something with an Item1, so the pool probably carries more than plain strings, and I would be guessing at its shape. Drawing again through the same PickRandom call leaves the pool and whatever odds it applies alone. The first draw is accepted whenever it is usable, so good data consumes exactly as many draws as today.

Redrawing has to be bounded, otherwise a pool made only of empty groups would hang the game. Sixteen attempts is generous for a pool with a few bad entries and still trivial in cost. If none of them succeeds, the row keeps no type and a red line is logged. The check that follows only looks at non-empty types, so a row like that passes through it. What the player can do on an untyped row is decided elsewhere and still has to be checked, but a finished map is better than an exception in the middle of building one.

A pool can in principle be unlucky: a usable entry may exist and still not turn up in sixteen draws. I accept that, because it needs the bad entries to outweigh the good ones heavily, and the log then names those groups again and again. Repeated red lines for one group are a small price for not inventing a second way of reading the pool.

For the "path" filter I use FindAll instead of RemoveAll. It keeps the full candidate list at hand for the fallback, which RemoveAll destroys. It also stops the code from altering the list that GetRooms hands out. If that list is shared inside Cfg_Room, which I have not confirmed, the present filtering would thin it out for every later lookup, so leaving it untouched is the safer habit in any case.

Results for sound data must not move. The comparison with GoldenRatio keeps its sense: below it means non-gate rooms, otherwise gate rooms. FindAll preserves order, so the final pick sees the same candidates in the same order as before. The suffix rule is unchanged too, so "#boss:3" still ends in ":3" and "#boss" gives the bare id. Entries without '#', including "end", come back exactly as they went in.

The usability test asks GetRooms about a group once, and the resolution asks again later. That is one extra lookup per group entry. I assume the call has no side effects, as its name and arguments suggest, and I would rather repeat it than carry a candidate list around with every entry. Bare ids are deliberately not judged by this test: an unknown one is already logged after the type is set, and generation goes on.

The signature of BuildDungeon2 stays as it is, so the two switch branches that call it keep passing the dungeon, the split mode and the quest. The saved node still receives a plain type string in the same form, so saved dungeons are read as before. The opening comment and the method summary both describe where rooms come from, and they need a word about entries that are passed over.

Tests should pin down the group cases first: a "path" group with only non-gate rooms and one with only gate rooms must give a valid type for both outcomes of the comparison, and a mixed group must still honour the chosen kind. Then a fixed list with a blank and an empty group in the middle should yield the remaining entries in order. Finally, a pool with nothing usable must let generation finish with untyped rows, and a suffix such as ":3" must survive the fallback.

@@ -1,7 +1,8 @@
 /*
  * Generates and displays a dungeon map as one vertical chain of nodes. BuildDungeon2 creates a
  * reached start node at row 0 and then adds one node per row, each linked to the previous one,
- * with its room taken from a fixed add list or a random pool. It then assigns screen positions,
+ * with its room taken from a fixed add list or a random pool. Entries that have no room to offer
+ * are passed over. It then assigns screen positions,
  * stores the result as the current dungeon data, saves, and hands it to BuildDungeonMap. SetData
  * either rebuilds from a saved dungeon or generates from a (Json_Dungeon, Save_Quest) pair.
  * ShowDungeon creates a UI node per saved node, reveals reached nodes and their neighbours, draws
@@ -20,7 +21,8 @@
         /// <summary>
         /// gridH (genModes index 1, default 1) bounds the regular rows, and gridW (derived from
         /// index 2, default 1) is the spacing at which fixed rooms from jDungeon._rooms are
-        /// inserted among random ones.
+        /// inserted among random ones. Fixed entries that are blank or name an empty room group are
+        /// left out, and the entries behind them move up.
         /// </summary>
         void BuildDungeon2(Json_Dungeon jDungeon, string[] genModes, Save_Quest saveQuest) {
             int gridH = UnityExtensions.ReadOr<int>(genModes, 1, 1);
@@ -50,6 +52,8 @@
             stNode._reached = true;
             //开始生成
             List<string> addsList = new List<string>(adds);
+            // Unusable entries go before the loop starts, so every entry it takes has a room.
+            addsList.RemoveAll(e => !CanSupplyRoom(e));
             var curNode = stNode;
             int curRow = 0;
             // Each pass adds row curCol+1 and links it to the previous node. Example with gridH 6
@@ -69,7 +73,7 @@
                         roomId = addsList[0];
                         addsList.RemoveAt(0);
                     } else {
-                        roomId = UnityExtensions.PickRandom<string>(randRooms, 1).Item1;
+                        roomId = DrawRoomEntry(() => UnityExtensions.PickRandom<string>(randRooms, 1).Item1);
                     }
                 } else {
                     if (addsList.Count > 0) {
@@ -80,29 +84,8 @@
                         keepGen = false;
                     }
                 }
-                // Ids starting with '#' are room groups resolved through Cfg_Room. The group is
-                // the leading ':' segment with '#' removed.
-                if (roomId[0] != '#') {
-                    rNode._nodeType = roomId;
-                } else {
-                    var heroId = UnityExtensions.SplitString(roomId, ':').Substring(1);
-                    var allPasses = Cfg_Room.Inst.GetRooms(heroId, true);
-                    // For a group whose leading word is "path", a random value compared against
-                    // GoldenRatio decides whether only non-gate rooms or only adv-gate rooms stay
-                    // in the candidate list.
-                    if (UnityExtensions.SplitString(heroId, ' ') == "path") {
-                        if (UnityExtensions.ScaleVector(0f, 1f) < GoldenRatio) {
-                            allPasses.RemoveAll(e => e.IsAdvGate());
-                        } else {
-                            allPasses.RemoveAll(e => !e.IsAdvGate());
-                        }
-                    }
-                    // Any ':' suffix of the original id is carried over. Example: "#boss:3"
-                    // becomes the picked room's id followed by ":3", while "#boss" gives just the
-                    // id.
-                    var fdIdx = roomId.IndexOf(':');
-                    rNode._nodeType = fdIdx == -1 ? UnityExtensions.LoadOrDefault<Json_Room>(allPasses, null)._id : UnityExtensions.LoadOrDefault<Json_Room>(allPasses, null)._id + roomId.Substring(fdIdx);
-                }
+                // Stays empty only when the random pool had no usable entry.
+                rNode._nodeType = PickRoomType(roomId);
                 // Fixed node types pass unchecked. Any other non-empty type whose leading ':'
                 // segment is not a known room is logged in red, and generation continues
                 // regardless.
@@ -154,6 +137,64 @@
             GameState.CurrentDungeonData = saveData;
             GameState.SaveGame();
             BuildDungeonMap(saveData);
+        }
+
+        /// <summary>
+        /// Group name of a '#' entry: the leading ':' segment with '#' removed.
+        /// </summary>
+        static string RoomEntryGroup(string entry) {
+            return UnityExtensions.SplitString(entry, ':').Substring(1);
+        }
+
+        /// <summary>
+        /// False for a blank entry and for a '#' group without rooms, which is also logged in red.
+        /// Plain ids always pass here; unknown ones are logged once the node has its type.
+        /// </summary>
+        bool CanSupplyRoom(string entry) {
+            if (string.IsNullOrEmpty(entry)) return false;
+            if (entry[0] != '#') return true;
+            var rooms = Cfg_Room.Inst.GetRooms(RoomEntryGroup(entry), true);
+            if (rooms != null && rooms.Count > 0) return true;
+            UnityExtensions.LogColor(entry, Color.red, "error room id : ");
+            return false;
+        }
+
+        /// <summary>
+        /// Draws from the random pool until an entry can supply a room. The number of draws is
+        /// limited so that a pool without any usable entry ends with null instead of looping.
+        /// </summary>
+        string DrawRoomEntry(System.Func<string> draw) {
+            for (int i = 0; i < 16; i++) {
+                var entry = draw();
+                if (CanSupplyRoom(entry)) return entry;
+            }
+            UnityExtensions.LogColor("no usable random room", Color.red, "error room id : ");
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a room entry into a node type. Entries starting with '#' are room groups resolved
+        /// through Cfg_Room; anything else is returned unchanged.
+        /// </summary>
+        string PickRoomType(string entry) {
+            if (string.IsNullOrEmpty(entry) || entry[0] != '#') return entry;
+            var groupId = RoomEntryGroup(entry);
+            var rooms = Cfg_Room.Inst.GetRooms(groupId, true);
+            // For a group whose leading word is "path", a random value compared against
+            // GoldenRatio decides whether non-gate or adv-gate rooms are preferred. A group that
+            // has none of the preferred kind keeps all its rooms as candidates.
+            if (UnityExtensions.SplitString(groupId, ' ') == "path") {
+                bool wantGate = !(UnityExtensions.ScaleVector(0f, 1f) < GoldenRatio);
+                var preferred = rooms.FindAll(e => e.IsAdvGate() == wantGate);
+                if (preferred.Count > 0) {
+                    rooms = preferred;
+                }
+            }
+            // Any ':' suffix of the entry is carried over. Example: "#boss:3" becomes the picked
+            // room's id followed by ":3", while "#boss" gives just the id.
+            var pickedId = UnityExtensions.LoadOrDefault<Json_Room>(rooms, null)._id;
+            var fdIdx = entry.IndexOf(':');
+            return fdIdx == -1 ? pickedId : pickedId + entry.Substring(fdIdx);
         }
 
         /// <summary>
